The bill amount types report billed reminder fees, but not how much of them has been credited. Credited reminder fees are only folded into the bill's overall credit figures, so nobody can tell whether a reminder fee still stands or was waived. Please make these available as new amount types numbered after 18: credited reminder fees excluding VAT (19), their VAT (20) and the sum (21), then the reminder fees left after crediting, excluding VAT (22) and including VAT (23). Like every other type, they should be 0 when a query fails. Existing amount types must keep their values.

GetBillAmountArray fills a numbered array stage by stage, and a caller picks one figure by its type. EmailList.LastBills.cs does exactly that: it passes the type in and indexes the returned array with the same number. So a new figure in this scheme is a new slot, and it needs no new signature anywhere. A type above 18 is out of range today, because the array is created with nineteen entries.

The gap is in the stage that reads credited reminder fees. Each row from reader10 puts its price into creditPrice, adds that to creditAmount and adds the VAT to creditVat. Those are the same accumulators the earlier credits already went into: they are subtracted to form numArray[6] before this stage starts. After the loop there is one mixed credit total, and the reminder share of it is lost.

Take a bill with two reminder fees of 50 at 25 percent, one of them credited, plus a separate credit of 200 with 50 VAT on the ordinary posts. Under the present lines creditAmount ends at 250 and creditVat at 62.5, so the credit slots 14, 15 and 16 hold 250, 62.5 and 312.5. The billed reminder fees come to 125 including VAT. Nothing in those numbers says that 62.5 of the 312.5 belongs to a reminder fee, and asking for type 19 fails with an index error.

With two accumulators of their own, remindCreditAmount and remindCreditVat, the same bill gives 50 in slot 19, 12.5 in slot 20 and 62.5 in slot 21. Slot 22 is the 100 in remindFeeAmount less 50, so 50, and slot 23 is 125 less 50 less 12.5, so 62.5. The overall credit figures stay at 250 and 62.5, because I leave the additions to creditAmount and creditVat alone and only count the same row a second time beside them.

I consider letting callers derive the figure instead. Slot 6 is the bill including VAT less the credits known before the reminder credits are read, so comparing types 3, 6 and 16 would isolate the reminder part. That takes three calls, each running its queries again, and it rests on knowing which credits reach which slot. A separate method with its own query is another route, but it would repeat the conditions for what counts as a credited reminder fee, and the two copies could drift apart. The loop already has the rows in hand, so counting there is the smallest honest answer.

The numbering follows what exists. Slots 14, 15 and 16 are already credit amount, credit VAT and their sum, so 19, 20 and 21 repeat that order for reminder fees. The remaining fee gets an ex-VAT and an inc-VAT slot, since both running sums, remindFeeAmount and remindFeeIncVat, are at hand. I do not touch slot 18 or any other existing slot, because a caller asking for it expects the fees as billed.

Both arrays have to grow together. emptyArray is what a failed query returns, and the caller then indexes it with the type it asked for. If only numArray became longer, a database error during a request for type 21 would turn from a reported error with a zero into an index exception. So both arrays become twenty-four entries, and both clearing loops run through 23. A caller that indexes by an existing type does not notice the longer array. One that depended on the length would, which is improbable for a private method but worth a quick search.

The new slots are complete as soon as the credited reminder fees are read, and the next block only sums payments. The method already returns early for groups of types that need nothing further, so I give 19 to 23 the same treatment right before the payment query. Those types save one query, and every other type that gets this far continues as before, with the new slots filled as well. An earlier return, beside types 4, 5, 6 and 9, would be wrong, as the fees have not been read at that point.

With no reminder fees at all, all five slots are 0. With fees but no credit, 19 to 21 are 0 and 22 and 23 equal the billed fees. A fully credited fee of 50 at 25 percent leaves 62.5 less 50 less 12.5, exactly 0. With less friendly VAT rates a tiny floating-point remainder is possible, as with the other subtractions here, and I add no rounding of my own. It should still be checked that the billed and the credited fees are selected by matching conditions; if a credited fee could be missing on the billed side, the remainder would go negative. I would rather let that show than clamp it to zero.

Some comments have to follow: the array size in the file header, the slot list in the summary, the note on nineteen slots, and the remark that the reminder credits reach only slots 7 and 12 to 16. A test should pin down the mixed example above, with both kinds of credit on one bill, and assert the five new values together with unchanged values for 14, 15, 16 and 18. A second should request type 23 with a failing query and expect 0, and a third should add a payment and show that 19 to 23 do not move.

@@ -2,7 +2,7 @@
  * Works out a bill's money totals and does upkeep on search results, all through the database
  * reached via databaseConnection2. GetBillAmountArray runs up to ten queries in a fixed order. Its
  * stages are bill posts, reminder fees, credits, credited reminder fees and payments, and each
- * stage fills more slots of a 19-slot array. The type argument decides after which stage it
+ * stage fills more slots of a 24-slot array. The type argument decides after which stage it
  * returns. Each query block opens the shared connection and closes it in finally. Every method
  * passes an SqlException to SqlExceptionError and does not rethrow it. The other methods clear or
  * set flags on SearchOrderAgreementResult rows, sum a customer's transactions in one currency, and
@@ -47,8 +47,10 @@
 		/// agreement, service and fee posts, and [8] is their post count. [10], [11] and [18] add
 		/// billed reminder fees. [4], [5] and [6] subtract credits, and [9] is the count less
 		/// credited posts. [7] is the remaining balance, [12] and [13] are net totals, [14], [15]
-		/// and [16] are credit amount, credit VAT and their sum, and [17] is paid. Slot 0 is never
-		/// set. For a type in a matched group the method returns early and later slots stay 0. Any
+		/// and [16] are credit amount, credit VAT and their sum, and [17] is paid. [19], [20] and
+		/// [21] are the credited reminder fees ex-VAT, their VAT and their sum, and [22] and [23]
+		/// are the reminder fees left after crediting, ex-VAT and inc-VAT. Slot 0 is never set.
+		/// For a type in a matched group the method returns early and later slots stay 0. Any
 		/// other type runs every query.
 		/// </summary>
 		private double[] GetBillAmountArray(string billID, short type)
@@ -66,26 +68,29 @@
 			double creditAmount = 0;
 			double creditVat = 0;
 			double paidAmount = 0;
-			// Nineteen slots, indices 0 through 18, matching the loop bound below.
-			double[] numArray = new double[(19 - 1) + 1];
+			// The reminder fee share of creditAmount and creditVat, kept apart for slots 19 to 23.
+			double remindCreditAmount = 0;
+			double remindCreditVat = 0;
+			// Twenty-four slots, indices 0 through 23, matching the loop bound below.
+			double[] numArray = new double[(24 - 1) + 1];
 			short index = 0;
 			do
 			{
 				numArray[index] = 0;
 				index = (short)(index + 1);
 			}
-			while (index <= 18);
+			while (index <= 23);
 
 			// Returned from every catch, so a failed query yields all zeros instead of a partly
-			// filled result.
-			double[] emptyArray = new double[(19 - 1) + 1];
+			// filled result. It has as many slots as numArray, so any valid type can index it.
+			double[] emptyArray = new double[(24 - 1) + 1];
 			short emptyIndex = 0;
 			do
 			{
 				emptyArray[emptyIndex] = 0;
 				emptyIndex = (short)(emptyIndex + 1);
 			}
-			while (emptyIndex <= 18);
+			while (emptyIndex <= 23);
 			// One connection object serves every block below; each block opens it and its finally
 			// closes it, so the next Open starts from a closed connection.
 			SqlCon = ConnectToDatabase(databaseConnection2);
@@ -408,7 +413,7 @@
 			numArray[6] = (amountIncVat - creditAmount) - creditVat;
 			numArray[9] = postCount;
 			// Types 4, 5, 6 and 9 stop here. The credited reminder fees read next therefore reach
-			// only slots 7 and 12 to 16.
+			// only slots 7, 12 to 16 and 19 to 23.
 			switch (type)
 			{
 				case 4:
@@ -438,6 +443,10 @@
 						creditPrice = Convert.ToDouble(reader10["Price"].ToString());
 						creditAmount += creditPrice;
 						creditVat = (Convert.ToDouble(reader10["VatPercent"].ToString()) * creditPrice / 100) + creditVat;
+						// The same row is also counted on its own, since creditAmount and creditVat
+						// already hold the credits of the ordinary bill posts.
+						remindCreditAmount += creditPrice;
+						remindCreditVat = (Convert.ToDouble(reader10["VatPercent"].ToString()) * creditPrice / 100) + remindCreditVat;
 						postCount -= 1;
 					}
 				}
@@ -450,6 +459,24 @@
 			finally
 			{
 				SqlCon.Close();
+			}
+			// Example: two reminder fees of 50 at 25 percent, one of them credited, give
+			// [19] = 50, [20] = 12.5, [21] = 62.5, [22] = 50 and [23] = 62.5.
+			numArray[19] = remindCreditAmount;
+			numArray[20] = remindCreditVat;
+			numArray[21] = remindCreditVat + remindCreditAmount;
+			numArray[22] = remindFeeAmount - remindCreditAmount;
+			numArray[23] = (remindFeeIncVat - remindCreditAmount) - remindCreditVat;
+			// Types 19 to 23 concern only reminder fees and their credits, so the payment query
+			// is skipped.
+			switch (type)
+			{
+				case 19:
+				case 20:
+				case 21:
+				case 22:
+				case 23:
+					return numArray;
 			}
 			try
 			{
